Working out a variable name for a row does more than it needs to. The field name is fetched twice, the same text is normalised up to four times, and the result is published in two steps, so eventUpdate_RET_VarName can fire first with a mixed-case name and then with the upper-case one. The row load also evaluates a stop condition that can never be false. Make this per-row work lean. RET_VarName must end with the same value, but listeners should be notified at most once per row, and neither notified nor see isDirty_RET_VarName set when the finished name has not changed.

The work for each row sits in RowInitialize, and it is small but wasteful. It asks reflect.FieldName for the same P_NrVar twice, once for the text to cut and once to find the dot. It then assigns RET_VarName, reads it back, upper-cases it and assigns it again. Nothing between the two lookups changes P_NrVar, so the second one can only repeat the first.

The double assignment costs more than it appears to, because of the setter. The setter calls Language.ZeroStr to compare and, when the value differs, calls it again with the same arguments to store. A mixed-case name that is new to the field therefore goes through the mask four times in a single row. Each of those two assignments also sets isDirty_RET_VarName and raises the event behind it.

Other routines in the program run this one to turn a field number into a name and then read RET_VarName back, and one of them looks up names in connection with browsing fields. That makes it probable that it runs many times in a row, so repeated lookups and notifications add up. I have no measurements, so I rest the case on the count of calls and not on a claimed speed-up.

In the setter I normalise once into a local, compare that, and store that. This is safe as long as ZeroStr returns the same text for the same arguments, which the present code already relies on when it compares one result and stores another. The order of field, flag and event stays as it is, so a handler still reads the new value when it is called.

In RowInitialize I fetch the field name once, cut it, and only hand the finished upper-case text to the property. The tempting shortcut is to upper-case the cut text directly and leave the mask to the setter, which would save one more ZeroStr call. I prefer to keep the present sequence of mask, upper-case, mask. What ZeroStr does with unusual text, such as null, would have to be checked before assuming that the order does not matter, and with the sequence kept the final value needs no such assumption.

Take a field name of "K.Nazwa" with RET_VarName currently empty, and assume the mask leaves short text alone. Today there are two lookups, the first assignment stores "Nazwa" and notifies, the second stores "NAZWA" and notifies again, with four ZeroStr calls in all. Afterwards there is one lookup, two ZeroStr calls, and one notification carrying "NAZWA". The value left in the property is the same in both cases.

Now take the same field name when RET_VarName already holds "NAZWA". Today the first assignment changes it to "Nazwa" and the second changes it back, so listeners hear two changes and the dirty flag is set although nothing differs in the end. With a single assignment the setter finds equal text and does nothing. This is a behaviour change that a subscriber can notice, and I think it is the right one: the intermediate spelling was never a result anybody should act on. I state the once-per-row rule on the event itself so that it is not lost. One corner goes with it: a handler that rewrote RET_VarName during the first notification had its text upper-cased by the second step, and that no longer happens. I consider that dependence unlikely, but it is worth a search for subscribers.

RowLoadData has a different kind of waste. lvCondition is set to true and then combined with Keyboard.PoolEscKey() through ||, which for a bool short-circuits, so the key poll is never reached and the inner test always passes. The only thing that decides the exit is whether CurrentDataRow differs from -1. With CurrentDataRow at 0 the method clears DisableKeys and returns false; with -1 it goes on to load. Testing CurrentDataRow alone gives exactly those two outcomes.

I considered making the Escape poll actually run, since its presence hints at an intention, but that would consume or react to keys in a routine that does not do so now. The gain from dropping the dead condition is tiny compared with the name lookup, yet it sits on the same pass and makes the stop rule readable. I leave the DataInitialize call where it is, because it is the natural place for a row fetch and costs next to nothing.

A test should pin the final RET_VarName for a name with a dot, one without, and one longer than 30 characters after the dot. It should count notifications: one for a mixed-case name on an empty field, none when the finished name is already there, with isDirty_RET_VarName false in the latter case. For RowLoadData it should check that a CurrentDataRow of -1 loads and returns true, that 0 returns false, and that DisableKeys is false after both.

@@ -161,11 +161,12 @@
             }
             set
             {
-                // The value is normalised with the 30-X mask before comparing, so an assignment
-                // that normalises to the current text raises no event and sets no flag.
-                if ((this.field_RET_VarName != Language.ZeroStr(value, format_RET_VarName)))
+                // The value is normalised with the 30-X mask once, before comparing, so an
+                // assignment that normalises to the current text raises no event and sets no flag.
+                string normalized = Language.ZeroStr(value, format_RET_VarName);
+                if ((this.field_RET_VarName != normalized))
                 {
-                    this.field_RET_VarName = Language.ZeroStr(value, format_RET_VarName);
+                    this.field_RET_VarName = normalized;
                     this.isDirty_RET_VarName = true;
                     if ((this.cehw != null))
                     {
@@ -238,6 +239,10 @@
             }
         }
         
+        ///'<summary>
+        ///'Raised when RET_VarName takes a new value. Deriving the name for a row raises it
+        ///'at most once, with the finished upper-case name
+        ///'</summary>
         public event EventHandler eventUpdate_RET_VarName
         {
             [MethodImpl(MethodImplOptions.Synchronized)]
@@ -341,13 +346,15 @@
         ///'</summary>
         private void RowInitialize()
         {
-            // Reads the registered name of the field whose number is P_NrVar and keeps the part
-            // after the first dot, at most 30 characters. If there is no dot, SIndexOf is assumed
-            // to give -1, so the start becomes 0 and the whole name is kept.
-            RET_VarName = Strings.SSubstring(reflect.FieldName(P_NrVar), (Strings.SIndexOf(reflect.FieldName(P_NrVar), ".") + 1), 30);
-            // Upper-casing is a separate step after the cut, so the 30-character limit applies to
+            // Reads the registered name of the field whose number is P_NrVar once and keeps the
+            // part after the first dot, at most 30 characters. If there is no dot, SIndexOf is
+            // assumed to give -1, so the start becomes 0 and the whole name is kept.
+            string fieldName = reflect.FieldName(P_NrVar);
+            string varName = Strings.SSubstring(fieldName, (Strings.SIndexOf(fieldName, ".") + 1), 30);
+            // Upper-casing comes after the cut and the mask, so the 30-character limit applies to
             // the original text. The setter then passes the result through ZeroStr again.
-            RET_VarName = RET_VarName.ToUpper();
+            // Only the finished name is assigned, so the row raises at most one change event.
+            RET_VarName = Language.ZeroStr(varName, format_RET_VarName).ToUpper();
         }
         
         ///'<summary>
@@ -411,22 +418,13 @@
             this.executionControl.DisableKeys = true;
             bool dataLoaded;
             // LOOP_START
-            // LOOP_CONDITIONAL
-            bool lvCondition;
-            lvCondition = true;
-            // lvCondition is already true, so the OR always stays true. Whether PoolEscKey is
-            // still called depends on whether the || short-circuits.
-            lvCondition = (lvCondition || Keyboard.PoolEscKey());
-            // Test loop conditions
+            // The loop ends as soon as a row has been loaded; no other condition can keep it going.
             if ((this.executionControl.CurrentDataRow != -1))
             {
-                if (lvCondition)
-                {
-                    this.executionControl.DisableKeys = false;
-                    // DisableKeys is cleared on every exit path so that key handling is never left
-                    // switched off once the row load returns.
-                    return false;
-                }
+                // DisableKeys is cleared on every exit path so that key handling is never left
+                // switched off once the row load returns.
+                this.executionControl.DisableKeys = false;
+                return false;
             }
             // DataInitialize always returns true, so every row that reaches this point counts as
             // loaded.
